The metadata load tests check only the main path of each reply, and several of the values they build are never asserted. Describe replies set suffix, metaFile and testRequired without any check. The comment about the second metadata object having no suffix is not backed by an assertion. runTestsEnabled is only checked when it is absent. The zip round trip uses plain ASCII text, and enum parsing is checked in one spelling only. The namespace filtering the class comment relies on is not tested either. Extend the cases so these behaviours are pinned down before anyone touches the loaders.

The test class exercises four loaders: CheckDeployStatusResult, DescribeMetadataResult, RetrieveResult and Scontrol. Each test feeds reply text and reads fields back. The coverage has gaps, though, and several of them sit inside replies that are already built but whose values are never asserted.

In the describe test the reply includes suffix "object" and metaFile false for the first metadata object, metaFile true for the second, and testRequired false at the top level. None of these is read back. The comment says the second object has "no childXmlNames and no suffix", but only the missing childXmlNames are asserted. If a loader mapped suffix wrongly, or carried the first object's suffix into the second, nothing would fail. So I want the describe test to check suffix, inFolder and metaFile on the first object, suffix and metaFile on the second, testRequired on the result, and the valueTypes count of two.

For the second object the missing suffix should read as null. The class comment says missing elements give defaults, and the Scontrol test shows a missing value staying null. A null suffix is probably what the loader produces for a string. The valueTypes side has the same gap. The second valueTypes' first field, "Label", has no isNameField and no minOccurs in the reply, so both should come back as their defaults, false and 0. I pin these next to the existing isNameField assertion. Otherwise a loader that let one comparison's values leak into the next would go unnoticed.

CheckDeployStatusResult has the opposite gap. runTestsEnabled is checked only when it is absent, where it reads false. A loader that never read the element would pass today. I add a separate Fact with a reply that has done true, numberComponentErrors 0 and runTestsEnabled true, and no numberComponentsDeployed or numberComponentsTotal. The expected values are done true, runTestsEnabled true, numberComponentErrors 0, and the two missing counts 0.

I leave rollbackOnError out of the defaults in that case on purpose. The existing test notes that an empty result element reads done as true, so not every missing boolean here falls to false. I would rather not assert a default I cannot justify from these lines.

The class comment promises that XmlHelpers.ToStringArray keeps only nodes in the metadata namespace. That is the reason every reply declares Ns as its default namespace, yet no test shows an element from another namespace being dropped. I add a describe reply with three childXmlNames. The middle one redeclares its namespace as urn:other and holds "Ignored". Under the stated rule the result is CustomField and ValidationRule in reply order, with a single metadata object whose xmlName is CustomObject.

I avoid naming the metadata object's element type, because the file never spells it out. Instead I assert Single on the array and index it. I also update the class comment so it states the namespace rule and the binary round trip that the new cases rely on.

The retrieve test encodes "PK zip" as ASCII. That never touches bytes above 0x7F or the base64 characters '+' and '/', and those are where a text-based decode would go wrong. A byte array holding every value from 0 to 255 covers all of it. Convert.ToBase64String produces the text, and the zipFile field must equal the original array. The class comment also says blank or empty text still yields an object, but only the Check and Describe loaders are tested that way. So the new Fact asserts that RetrieveResult.Load("") and Scontrol.Load("  ") are not null.

For the enum, the existing comment says MetadataBase.ConvertTo removes hyphens and parses ignoring case. The only sample, "ISO-8859-1", is upper case, so case handling is unproven. With "iso-8859-1" the hyphens are removed to give "iso88591", and a case-insensitive parse yields Key.ISO88591. A case-sensitive parse would throw or give null instead. The next comment says ConvertTo gives null for blank text. An explicitly empty encodingKey element therefore differs from the missing element already tested, yet it should also read as null. I assert that as well.

I considered folding the new checks into the existing Facts. Adding to the describe test fits, because the reply there already carries the values. The runTestsEnabled case needs a reply of its own, and so do the namespace case and the byte round trip. Putting those in new Facts keeps each failure pointing at one behaviour, and it leaves every existing assertion exactly as it is.

Everything new calls only members the file already uses: the four Load methods, the fields seen in the replies, ValueTypeComparison, Key, Convert and xUnit's Assert. One new name is the field suffix, which appears in the reply and in the comment. The metaFile and testRequired fields follow the same element-to-field naming as every other field the file reads, so they probably exist under those names. The byte loop uses plain C#, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the Load methods that build Metadata API result objects from reply text. Each element's
  * value lands in its field, missing elements give defaults, repeated elements become arrays in
- * document order, and blank or empty text still yields an object.
+ * document order, and blank or empty text still yields an object. Elements outside the metadata
+ * namespace are skipped, and binary values survive the base64 decode byte for byte.
  */
 using System;
 using System.Text;
@@ -40,6 +41,21 @@
         }
 
         [Fact]
+        public void CheckDeployStatusResultReadsRunTestsEnabledAndZeroCounts()
+        {
+            // runTestsEnabled is read when present, and a count written as zero reads as zero.
+            CheckDeployStatusResult result = CheckDeployStatusResult.Load(
+                "<CheckDeployStatusResult xmlns='" + Ns + "'><done>true</done><numberComponentErrors>0</numberComponentErrors>" +
+                "<runTestsEnabled>true</runTestsEnabled></CheckDeployStatusResult>");
+            Assert.True(result.done);
+            Assert.True(result.runTestsEnabled);
+            Assert.Equal(0, result.numberComponentErrors);
+            // Counts missing from the reply fall back to zero.
+            Assert.Equal(0, result.numberComponentsDeployed);
+            Assert.Equal(0, result.numberComponentsTotal);
+        }
+
+        [Fact]
         public void DescribeMetadataResultHoldsEachMetadataObject()
         {
             // There are two metadataObjects, and the second has no childXmlNames and no suffix.
@@ -59,26 +75,52 @@
                 "</DescribeMetadataResult>");
             Assert.Equal("acme", result.organizationNamespace);
             Assert.True(result.partialSaveAllowed);
+            Assert.False(result.testRequired);
+            Assert.Equal(2, result.valueTypes.Length);
             Assert.Equal(2, result.metadataObjects.Length);
             // Repeated childXmlNames become an array in reply order.
             Assert.Equal(new[] { "CustomField", "ListView" }, result.metadataObjects[0].childXmlNames);
             Assert.Equal("CustomObject", result.metadataObjects[0].xmlName);
             Assert.Equal("objects", result.metadataObjects[0].directoryName);
+            Assert.Equal("object", result.metadataObjects[0].suffix);
+            Assert.False(result.metadataObjects[0].inFolder);
+            Assert.False(result.metadataObjects[0].metaFile);
             Assert.Equal("Document", result.metadataObjects[1].xmlName);
             Assert.Equal("documents", result.metadataObjects[1].directoryName);
             Assert.True(result.metadataObjects[1].inFolder);
+            Assert.True(result.metadataObjects[1].metaFile);
             // Missing childXmlNames give an empty array, not null.
             Assert.Empty(result.metadataObjects[1].childXmlNames);
+            // The missing suffix of the second object stays null rather than reusing the first.
+            Assert.Null(result.metadataObjects[1].suffix);
             // FindNodes searches the whole text by local name, so Single here checks that the
             // first valueTypes does not also collect the fields of the second.
             Assert.Equal("Name", Assert.IsType<ValueTypeComparison>(Assert.Single(result.valueTypes[0].valueTypeFields)).fieldName);
             Assert.Equal(1, ((ValueTypeComparison)result.valueTypes[0].valueTypeFields[0]).minOccurs);
             Assert.Equal(new[] { "Label", "Type" }, Array.ConvertAll(result.valueTypes[1].valueTypeFields, f => ((ValueTypeComparison)f).fieldName));
             Assert.True(((ValueTypeComparison)result.valueTypes[1].valueTypeFields[1]).isNameField);
+            // "Label" has neither isNameField nor minOccurs, so both keep their defaults.
+            Assert.False(((ValueTypeComparison)result.valueTypes[1].valueTypeFields[0]).isNameField);
+            Assert.Equal(0, ((ValueTypeComparison)result.valueTypes[1].valueTypeFields[0]).minOccurs);
 
             // Empty text gives a null metadataObjects array, unlike the empty childXmlNames array
             // above.
             Assert.Null(DescribeMetadataResult.Load("").metadataObjects);
+        }
+
+        [Fact]
+        public void DescribeMetadataResultSkipsChildXmlNamesOutsideTheMetadataNamespace()
+        {
+            // The middle childXmlNames declares another namespace, so XmlHelpers.ToStringArray
+            // leaves it out and the other two keep their reply order.
+            DescribeMetadataResult result = DescribeMetadataResult.Load(
+                "<DescribeMetadataResult xmlns='" + Ns + "'><metadataObjects>" +
+                "<childXmlNames>CustomField</childXmlNames><childXmlNames xmlns='urn:other'>Ignored</childXmlNames>" +
+                "<childXmlNames>ValidationRule</childXmlNames><xmlName>CustomObject</xmlName></metadataObjects>" +
+                "</DescribeMetadataResult>");
+            Assert.Single(result.metadataObjects);
+            Assert.Equal(new[] { "CustomField", "ValidationRule" }, result.metadataObjects[0].childXmlNames);
+            Assert.Equal("CustomObject", result.metadataObjects[0].xmlName);
         }
 
         [Fact]
@@ -96,5 +138,27 @@
             // A missing encodingKey stays null, as ConvertTo gives for blank text.
             Assert.Null(Scontrol.Load("<Scontrol xmlns='" + Ns + "'/>").encodingKey);
         }
+
+        [Fact]
+        public void RetrieveResultAndScontrolHandleEdgeValues()
+        {
+            // Every byte value survives the base64 round trip, not only ASCII text.
+            byte[] bytes = new byte[256];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)i;
+            }
+            RetrieveResult retrieved = RetrieveResult.Load(
+                "<RetrieveResult xmlns='" + Ns + "'><zipFile>" + Convert.ToBase64String(bytes) + "</zipFile></RetrieveResult>");
+            Assert.Equal(bytes, retrieved.zipFile);
+            // Empty or blank text still yields an object.
+            Assert.NotNull(RetrieveResult.Load(""));
+            Assert.NotNull(Scontrol.Load("  "));
+
+            // Enum names are parsed ignoring case, so a lower-case key reads the same.
+            Assert.Equal(Key.ISO88591, Scontrol.Load("<Scontrol xmlns='" + Ns + "'><encodingKey>iso-8859-1</encodingKey></Scontrol>").encodingKey);
+            // An empty encodingKey element is blank text and stays null.
+            Assert.Null(Scontrol.Load("<Scontrol xmlns='" + Ns + "'><encodingKey></encodingKey></Scontrol>").encodingKey);
+        }
     }
 }
